Working out the pinyin grouping key for a name costs more than it should. It runs for each name when the country, language and person pickers are grouped. Today every mapped name creates short-lived heap objects, names starting with a digit or punctuation go through the code page encoder only to end up under "#", and Chinese names late in the alphabet walk the whole boundary table. Make the lookup cheap enough that grouping long lists adds no avoidable garbage or work. Every input must keep exactly the key it gets today.

`Of` takes the first character of a string and returns a one-letter key. It is a tiny function, but the list features of the program use it as a grouping key: the language picker passes it into a `GroupBy`, and the country and person pickers go through it as well. That means it runs once per name, probably again whenever a list is rebuilt, so its cost per call matters more than its size suggests.

The waste shows on each path. For an ASCII letter, `upper.ToString(CultureInfo.InvariantCulture)` builds a fresh one-character string although only twenty-six answers exist. For a Chinese character, `gb.GetBytes([ch])` needs a char array for the argument and returns a new byte array, and then `c.ToString` builds another string. That is three small objects to produce one letter, all of them garbage soon after the grouping is done.

There is also work that cannot lead anywhere. A digit, space or punctuation mark fails the A to Z test and still goes to `OfChar`, which encodes it. Code page 936 keeps ASCII as single bytes, so the result always fails the two-byte condition and comes back as "#". The answer is known as soon as the character is below 0x80 and not a letter.

The last cost is the scan over `Boundaries`. The loop stops at the first boundary above the code, so names early in the alphabet leave quickly while names under X, Y and Z pass nearly all 23 entries. The table is documented as sorted ascending, which is all that `Array.BinarySearch` needs. With so few entries the gain is modest, but it evens out the cost and replaces a hand-written loop with a library call. Since correctness now leans on the order, I say so in the comment on the table.

For the strings I keep one table, `Letters`, with an entry per ASCII capital, and both paths index it by the distance from 'A'. I could turn `Initials` into strings instead, but it has no I, U or V, so the ASCII path would still need a second table. Keeping `Initials` as characters leaves its pairing with `Boundaries` alone and lets `OfChar` go on returning a nullable char. Strings are immutable, so handing out the same instance is safe for anyone comparing or displaying keys.

For the encoding step I use the span form of `GetBytes`. `OfChar` receives a one-character slice of the original string, so no array is needed for the input, and the output goes to a four-byte stack buffer. Two bytes are enough for any character in this code page; the extra room is only slack. If the encoder did throw for lack of space, the existing catch would return null, which is the same outcome a result of the wrong length has today. A table remembering the answer for every possible character would be faster still, but it costs memory and a fill step that such small lists hardly justify.

One detail needs care with a fixed buffer: its length no longer says how much was written. The check must use the count returned by `GetBytes`, otherwise a one-byte replacement would be read as a pair with a stale zero behind it. With `count != 2` tested first, the lead byte range and the arithmetic below it keep their meaning.

Two inputs show that the results hold. For "中", the bytes are 0xD6 and 0xD0, so the code is 54 * 100 + 48 = 5448. The present loop passes every boundary and ends at index 22, which is 'Z'. The binary search finds nothing above the code, returns ~23, and complementing and subtracting one gives 22 and 'Z' again. For "3 Idiots", the present lines encode '3' to one byte, get null and return "#"; the new lines return "#" before the encoder is touched.

The exact hit is the other case to get right. "啊" encodes to 0xB0 and 0xA1, giving 1601, the first boundary. The loop leaves index 0 there, and the search returns 0 directly, so both give 'A'. A miss below the first boundary would turn into index -1, but the guard on `Boundaries[0]` just above returns null first, so the adjusted index is never negative.

I also notice that a second byte below 0xA0 makes the second term negative: 0xB1 and 0x40 give 1700 - 96 = 1604, which lands under 'A'. Whether that is the ideal group is a separate question. Moving such characters would change what users see in the lists, and this work is about cost only, so the formula stays as it is. I also leave `ToUpperInvariant` ahead of the ASCII shortcut, so letters are recognised by the same test as before.

A test should pin the keys rather than the speed: lower and upper case ASCII, a digit, an empty string, "啊" and "中", and a character the code page cannot encode. The strongest check compares the result for every possible first character with the present behaviour, since the input space is small. An allocation check on a warmed-up call for an ASCII letter would guard the purpose of the work; for Chinese characters I would first confirm that the encoder itself allocates nothing internally. `System.Globalization` has no remaining use once the `ToString` calls are gone, so its import goes too.

@@ -1,11 +1,13 @@
 /*
  * Maps the first character of a string to an uppercase A-Z grouping key. ASCII letters are
- * upper-cased and returned directly. Other characters are encoded with code page 936, turned into
- * a four-digit code and placed among Boundaries to pick a letter. Anything that can't be mapped
- * returns "#".
+ * upper-cased and returned directly, and the rest of ASCII returns "#" at once. Other characters
+ * are encoded with code page 936, turned into a four-digit code and placed among Boundaries to
+ * pick a letter. Anything that can't be mapped returns "#".
+ *
+ * Lists call this once per item when they group by name, so the lookup works on the stack and
+ * hands out shared strings instead of creating new objects for each call.
  */
 using System;
-using System.Globalization;
 using System.Text;
 
 namespace Talrovik.Desktop.UI;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Sorted ascending, with 23 entries that line up one-to-one with Initials: entry i is the
-    /// lowest code that gets Initials[i].
+    /// lowest code that gets Initials[i]. OfChar runs a binary search over it, so the order must
+    /// be kept.
     /// </summary>
     private static readonly int[] Boundaries =
     [
@@ -28,6 +31,16 @@
 
     private static readonly char[] Initials =
         ['A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'W', 'X', 'Y', 'Z'];
+
+    /// <summary>
+    /// One shared string per ASCII capital, indexed by letter - 'A'. Unlike Initials it has all 26
+    /// letters, because names in ASCII can start with any of them.
+    /// </summary>
+    private static readonly string[] Letters =
+    [
+        "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
+        "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z",
+    ];
 
     /// <summary>
     /// Upper limit of the table; codes above it return null even when the lead byte passes the
@@ -59,20 +72,27 @@
         var ch = value[0];
         // Lowercase ASCII letters also group under their capital, for example "b" gives "B".
         var upper = char.ToUpperInvariant(ch);
-        if (upper is >= 'A' and <= 'Z') return upper.ToString(CultureInfo.InvariantCulture);
-        var letter = OfChar(ch);
-        return letter is { } c ? c.ToString(CultureInfo.InvariantCulture) : "#";
+        if (upper is >= 'A' and <= 'Z') return Letters[upper - 'A'];
+        // The rest of ASCII encodes to a single byte and never gets a letter, so digits and
+        // punctuation skip the encoder.
+        if (ch < 0x80) return "#";
+        var letter = OfChar(value.AsSpan(0, 1));
+        return letter is { } c ? Letters[c - 'A'] : "#";
     }
 
-    private static char? OfChar(char ch)
+    // The span holds exactly one character, sliced from the caller's string to avoid a copy.
+    private static char? OfChar(ReadOnlySpan<char> first)
     {
         var gb = Gb2312.Value;
         if (gb is null) return null;
 
-        byte[] bytes;
+        // Code page 936 needs at most two bytes per character; the other two are slack. Only the
+        // first count bytes are meaningful.
+        Span<byte> bytes = stackalloc byte[4];
+        int count;
         try
         {
-            bytes = gb.GetBytes([ch]);
+            count = gb.GetBytes(first, bytes);
         }
         catch (Exception)
         {
@@ -81,19 +101,17 @@
 
         // Only two-byte encodings with a lead byte from 0xB0 to 0xF7 are considered; everything
         // else falls to "#".
-        if (bytes.Length != 2 || bytes[0] is < 0xB0 or > 0xF7) return null;
+        if (count != 2 || bytes[0] is < 0xB0 or > 0xF7) return null;
         // Both bytes are offset by 0xA0. For example, bytes 0xB0 and 0xA1 give 16 * 100 + 1 =
         // 1601, which equals Boundaries[0] and maps to 'A'.
         var code = (bytes[0] - 0xA0) * 100 + (bytes[1] - 0xA0);
         if (code < Boundaries[0] || code > MaxCode) return null;
-        int index = 0;
-        // Keeps the last boundary not above the code. For example, 1700 is at least 1637 but below
-        // 1833, so the index is 1 and the letter is 'B'.
-        for (var i = 0; i < Boundaries.Length; i++)
-        {
-            if (Boundaries[i] > code) break;
-            index = i;
-        }
+        // Finds the last boundary not above the code. An exact hit gives its own index; a miss
+        // gives the complement of the index of the next higher boundary, so step back by one. For
+        // example, 1700 is at least 1637 but below 1833: the search returns ~2, the index becomes
+        // 1 and the letter is 'B'.
+        var index = Array.BinarySearch(Boundaries, code);
+        if (index < 0) index = ~index - 1;
         return Initials[index];
     }
 }
